The Older and Newer buttons page through whatever is in the search box at the moment of the click, not through the search whose results are on screen. If someone searches, then edits the box without pressing Enter and clicks Older, the grid fills with page 2 of a query they never submitted. The label reads "Page 2" and Newer appears as if this were a continuation. Paging should stay on the last submitted search until Enter starts a new one. A dropped Enter press, made while a download is running, must not count as a new search.

Today there are two places that build a request URL. Both call String.Format on urlFormat with Uri.EscapeDataString(TextBox1.Text), pageSize and currentPageIndex. One is in TextBox1_KeyDown, after the Enter key and IsBusy checks. The other is at the end of Button_Click. The Enter path is the only one that counts as "a search": it resets currentPageIndex to 1 and collapses Newer. Button_Click only moves currentPageIndex up or down, shows or hides Newer, and refetches. Yet it reads the query from the live text box, just as the Enter path does.

That is the weakness. The text box is editable at all times, and nothing ties its contents to the results currently bound to RadGridView1. Say a user presses Enter on "silverlight", gets page 1, then types "wpf" without pressing Enter and clicks Older. Button_Click bumps currentPageIndex to 2, makes Newer visible and requests q=wpf&rpp=10&page=2. When it completes, client_DownloadStringCompleted sets PageInfo to "Page 2" and binds the wpf entries. The user never saw page 1 of "wpf", and "Newer" now leads to a page 1 that was never the starting point. Clicking Newer on page 1 has the same problem: it reloads page 1 of whatever the box now says.

The fix is to remember the query text when a search actually starts, and have paging reuse that remembered text. I will hold it in a private string field next to currentPageIndex, since the two together describe "what the grid is showing". The Enter path writes it. The pager only reads it.

Where exactly the Enter path captures the text matters. The handler re-attaches the completion handler, then returns early if client.IsBusy, with a comment saying such presses are dropped, not queued. If I captured the text before that check, a dropped press would still replace the remembered query. The next Older click would then page a search that never ran, which is the same bug by another route. So the capture goes after the IsBusy return, right beside the reset of currentPageIndex to 1. I will also extend that comment to say a dropped press leaves the remembered query alone.

Rather than patch both String.Format calls to read the new field, I will route both through one small private method that builds the URL from the remembered query, pageSize and currentPageIndex and calls DownloadStringAsync. Keeping the two copies would invite this drift again. One of them already had to be "the same as the other, but with the right query". With a single method, a page is always fetched for the stored query by construction. The URL shape stays exactly as urlFormat says: escaped query, page size, page number, in that order. So the request sent for a freshly typed search is unchanged.

I considered having the pager compare TextBox1.Text against the remembered query and refuse to page, or start a fresh search, when they differ. Refusing would make the buttons look broken. Silently starting a new search from a pager click is surprising, because the user asked for the next page, not a new query. Paging the results on screen is what the buttons promise, so reusing the stored query is the least surprising choice.

Next, the starting value of the field. The pager is collapsed until the first completion, so in normal use Button_Click cannot run before a search has set the field. A programmatic click could still arrive first. Today such a click escapes whatever is in the box, which might be empty. If the field started out null, Uri.EscapeDataString would throw ArgumentNullException there, a new failure mode. Starting it at String.Empty keeps that edge harmless: it requests an empty query, like a click with an empty box does today. I will note that in the field's summary.

The empty-box branch of the Enter handler hides the grid and pager and, per its comment, leaves the last results bound. It does not start a request, so it should not touch the remembered query either. The results and the query stay paired, and the next successful Enter overwrites both. I will extend that comment to say the remembered query is kept too, so nobody later "tidies" it by clearing the field.

Nothing about the completion path changes. client_DownloadStringCompleted still reads e.Result unchecked, so a failed download still throws inside that method. That is something the tests rely on, asserting the error mentions Page.client_DownloadStringCompleted. The label is still "Page {n}" from currentPageIndex, so a fresh search still shows "Page 1". The IsBusy guard at the top of Button_Click, the Newer floor at page 1 and the Older button that is never hidden all stay as they are. The shared single WebClient also stays, so only one request is in flight at a time. The Button_Click summary gains a sentence saying pages come from the last submitted search, not the box text.

Under the new code, the same example goes like this. Enter on "silverlight" stores "silverlight" and requests q=silverlight&rpp=10&page=1. Typing "wpf" without Enter changes nothing stored. Older then moves currentPageIndex to 2 and requests q=silverlight&rpp=10&page=2, and the label reads "Page 2" for the right search. Pressing Enter now stores "wpf", resets to page 1 and requests q=wpf&rpp=10&page=1. If instead Enter were pressed on "wpf" while the silverlight page 2 request was still running, the press would be dropped. The stored query would stay "silverlight", and a later Newer would request page 1 of silverlight.

Query text with spaces or symbols is escaped at request time from the stored string, exactly as before from the box. A search for "a b" is still sent as q=a%20b. Storing the raw text rather than the escaped form keeps the one place that escapes it in the helper.

A test should pin the core case: press Enter with "silverlight", let the download complete, change TextBox1.Text to something else, click Older, and check that the requested address still carries the original query with page=2. The existing tests probably drive the page through its controls, so this should fit the same harness. A second case should cover a dropped Enter while busy: it must leave the stored query unchanged, so the following pager click stays on the earlier search. The existing "Page 1" label assertion should keep passing untouched.

@@ -31,6 +31,13 @@
         /// at a time.
         /// </summary>
         private WebClient client = new WebClient();
+        /// <summary>
+        /// Query text of the search the grid is showing, captured when Enter actually starts a
+        /// download. Paging reuses it rather than the live TextBox1.Text, so typing in the box
+        /// without pressing Enter does not switch the pager over to another search. Empty until
+        /// the first search starts.
+        /// </summary>
+        private string currentQuery = String.Empty;
 
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -43,15 +50,18 @@
                     // earlier press.
                     client.DownloadStringCompleted -= client_DownloadStringCompleted;
                     client.DownloadStringCompleted += client_DownloadStringCompleted;
-                    // A press while a download is running is dropped, not queued.
+                    // A press while a download is running is dropped, not queued, and leaves the
+                    // remembered query alone so paging stays on the search still on screen.
                     if (client.IsBusy) return;
+                    currentQuery = TextBox1.Text;
                     currentPageIndex = 1;
                     Newer.Visibility = Visibility.Collapsed;
-                    client.DownloadStringAsync(new Uri(String.Format(urlFormat, Uri.EscapeDataString(TextBox1.Text), pageSize, currentPageIndex)));
+                    StartDownload();
                 }
                 else
                 {
-                    // An empty box hides the grid and pager but leaves the last results bound.
+                    // An empty box hides the grid and pager but leaves the last results bound,
+                    // and keeps the remembered query that produced them.
                     RadGridView1.Visibility = Pager.Visibility = Visibility.Collapsed;
                 }
             }
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Shared by both pager buttons and told apart by sender. Pressing Newer on page 1 leaves
-        /// the index at 1 but still reloads that page.
+        /// the index at 1 but still reloads that page. Pages always come from the last search
+        /// started with Enter, not from whatever the box holds now.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -115,7 +126,16 @@
             if (currentPageIndex > 1) Newer.Visibility = System.Windows.Visibility.Visible;
             else Newer.Visibility = System.Windows.Visibility.Collapsed;
 
-            client.DownloadStringAsync(new Uri(String.Format(urlFormat, Uri.EscapeDataString(TextBox1.Text), pageSize, currentPageIndex)));
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Requests page currentPageIndex of currentQuery. Both the search box and the pager go
+        /// through here, so a page is always fetched for the query whose results are on screen.
+        /// </summary>
+        private void StartDownload()
+        {
+            client.DownloadStringAsync(new Uri(String.Format(urlFormat, Uri.EscapeDataString(currentQuery), pageSize, currentPageIndex)));
         }
     }
 }
